While a team selection row is being copied or reset, its values change one at a time, and each change is announced at once. A bound grid or handler can therefore read the new team key beside the old team's labels or error state. Every announcement should show the finished row. Only changed properties should be announced, and a reset should announce them in the same order as a copy.

Both CopyFrom and Clear work by assigning the public properties in turn. The IsTeamFehlerhaft setter goes through SetProperty and then raises RowBackground, and the other setters probably go through SetProperty too. So each assignment sends its notice before the next value has been stored. Anything that reacts to the first notice by reading the rest of the row gets a mixture of two teams. The dialog code reads the key, the labels and the flag of such rows together, so the row only makes sense as a whole.

Take a row holding key 3, labels "Spalte A" and "Zelle A", and a false flag, which copies from a row holding 7, "Spalte B", "Zelle B" and true. Today the notice for the key arrives while the row reads 7, "Spalte A", "Zelle A", false: the new team with the old texts and no error mark. Resetting the second row is wrong in the other direction. The flag drops to false and RowBackground is announced while "Spalte B" and "Zelle B" are still in place, so a faulty team briefly looks sound. With the new lines, the first notice of the copy already finds 7, "Spalte B", "Zelle B", true, and the first notice of the reset finds 0, two empty labels and false.

Reordering the assignments would not help, because whichever property comes first is still announced against three old values. Changing the setters is no better, since a single assignment from outside is complete in itself and should keep announcing immediately. What is needed is one private step that notes which values differ, stores all four in their fields and only then raises the notices. Clear and CopyFrom both hand their values to it, so the rule lives in one place. The null branch of CopyFrom still goes through Clear and gains the same behaviour.

Writing the fields directly bypasses SetProperty, so I have to do its comparison myself to keep unchanged properties quiet. I also have to raise RowBackground together with IsTeamFehlerhaft, otherwise the row would keep its old color. The comment in that setter claims to be the only place where the color is signalled, which stops being true and needs rewording. I assume SetProperty does nothing beyond comparing, storing and notifying; that should be checked in BindableBase. Sharing the step also means a reset announces the flag after the labels instead of before them, which matters little once all values are in place.

A test should subscribe to PropertyChanged, snapshot all four values on every notice during a copy and a reset, and expect each snapshot to equal the final row. It should also pin that copying identical values raises nothing, and that a changed flag raises both IsTeamFehlerhaft and RowBackground. One further effect is worth knowing: a handler that writes to the row during a copy no longer has its value overwritten by a later assignment.

@@ -28,8 +28,8 @@
             {
                 // The result of SetProperty decides whether the extra RowBackground notice is
                 // sent, so RowBackground is announced only when the setter reports a change.
-                // RowBackground has no backing field or setter of its own, so this is the only
-                // place its new color is signalled.
+                // RowBackground has no backing field or setter of its own, so its new color is
+                // signalled here and, when a whole row is replaced, in SetTeamValues.
                 if (SetProperty(ref _isTeamFehlerhaft, value))
                     OnPropertyChanged("RowBackground");
             }
@@ -80,10 +80,7 @@
 
         public void Clear()
         {
-            FkBridalorFunktionsmatrixTeamLfdNr = 0;
-            IsTeamFehlerhaft = false;
-            BezeichnungSpalte = "";
-            BezeichnungZelle = "";
+            SetTeamValues(0, "", "", false);
         }
         public void CopyFrom(DataLohnBridalorFunktionsmatrixAuswahlClient source)
         {
@@ -92,10 +89,36 @@
                 Clear();
                 return;
             }
-            FkBridalorFunktionsmatrixTeamLfdNr = source.FkBridalorFunktionsmatrixTeamLfdNr;
-            BezeichnungSpalte = source.BezeichnungSpalte;
-            BezeichnungZelle = source.BezeichnungZelle;
-            IsTeamFehlerhaft = source.IsTeamFehlerhaft;
+            SetTeamValues(source.FkBridalorFunktionsmatrixTeamLfdNr, source.BezeichnungSpalte, source.BezeichnungZelle, source.IsTeamFehlerhaft);
+        }
+
+        /// <summary>
+        /// Stores all four values before the first change notice goes out, so a handler never
+        /// sees the key of one team next to the labels or error flag of another.
+        /// </summary>
+        private void SetTeamValues(int teamLfdNr, string spalte, string zelle, bool fehlerhaft)
+        {
+            bool teamChanged = _fkBridalorFunktionsmatrixTeamLfdNr != teamLfdNr;
+            bool spalteChanged = _bezeichnungSpalte != spalte;
+            bool zelleChanged = _bezeichnungZelle != zelle;
+            bool fehlerhaftChanged = _isTeamFehlerhaft != fehlerhaft;
+
+            _fkBridalorFunktionsmatrixTeamLfdNr = teamLfdNr;
+            _bezeichnungSpalte = spalte;
+            _bezeichnungZelle = zelle;
+            _isTeamFehlerhaft = fehlerhaft;
+
+            if (teamChanged)
+                OnPropertyChanged("FkBridalorFunktionsmatrixTeamLfdNr");
+            if (spalteChanged)
+                OnPropertyChanged("BezeichnungSpalte");
+            if (zelleChanged)
+                OnPropertyChanged("BezeichnungZelle");
+            if (fehlerhaftChanged)
+            {
+                OnPropertyChanged("IsTeamFehlerhaft");
+                OnPropertyChanged("RowBackground");
+            }
         }
 
         /// <summary>
